When one of the receipt fixture inserts fails, for example because a test stores a row under a number it already used or because a device returned a receipt number the test did not expect, the failure carries only whatever the database layer reports. It does not say which receipt or line, which company file, or which statement. The tests should report that context on failure, and say which number and uid the device gave each printed receipt, without changing what the tests insert or which exception they see.

Both row builders, `Receipt` and `Line`, assemble one long INSERT by concatenation and hand it directly to `Company.Exec(p.CompanyFile, ...)`. `Printed` first asks the device for a receipt through `RegisterFixture.PrintReceipt` and then stores the row under the number the device returns. When an insert goes wrong, the test only gets what `Company.Exec` probably throws, most likely a raw database error. That error names neither the fixture row nor the company file, and it does not include the SQL. Tests also mix stored rows: one prints receipt 1 on the device and then inserts receipt 2 and receipt 3 by hand. A collision, or a device number other than the one the test expects, then shows up far from its cause.

I want one private helper in the fixture that runs the statement inside a try block. On failure it writes to standard error a description of the row (the receipt code, date, sum and uid, or the line code and its receipt), the company file and the full statement. It then rethrows with a bare `throw;`. Rethrowing the same exception keeps the exception type and stack that every caller gets today. Wrapping the exception in a new one would change what a test sees, so I am not doing that. Logging only on failure also keeps passing runs quiet. The one extra informational line goes in `Printed`, because the device number and uid come from outside the test and are the values people actually need when a later assertion fails.

I considered validating the arguments in `Receipt`, for instance checking that cash plus card equals the sum. That is a behavioural check rather than a diagnostic. It could also reject rows that a future test inserts on purpose, so I am not adding it.

Take `Receipt(p, 1, Today, 12.3m, 2.3m, 12.3m, 0m, "N", "")` called twice in one company file. Today the second call fails with only the database message. With the change, standard error first shows "ReceiptFixture: inserting receipt 00000001 (date <today>, sum 12.3, uid '') into <company file> failed: <message>", followed by the statement, and the same exception then propagates. For `Line(p, 2, 1, ...)` a failure is described as line 00000201 of receipt 2, because the key is oprg * 100 + line. For `Printed(p, 10m, true)` the log gets a line naming the number the device returned, "by card", the sum 10 and the uid, before the row is stored.

Edge cases are few. `uid` may be empty, so I quote it to keep an empty uid visible. Sums go through `N`, which is invariant-culture, so the log shows the same digits as the SQL. The SQL text itself does not change, and neither do the parameters or the order of inserts. Every existing call keeps compiling and inserting the same rows. Callers do not need to change.

A test of this could insert the same receipt twice and assert that the original exception type still reaches the test and that the captured error output names receipt 00000001. The important thing to pin down is that the rethrow leaves the exception untouched.

@@ -12,7 +12,8 @@
         public static void Receipt(AddOnProcess p, int oprg, string date, decimal sum, decimal vat, decimal cash, decimal card, string canc, string uid, bool posted = true)
         {
             string c = oprg.ToString("00000000");
-            Company.Exec(p.CompanyFile, "INSERT INTO [@CALLAZA_POPRG] (Code, Name, U_CALLAZA_OPRG, U_CALLAZA_PRGN, U_CALLAZA_DATE, U_CALLAZA_TIME, U_CALLAZA_OPKL, " +
+            Exec(p, "receipt " + c + " (date " + date + ", sum " + N(sum) + ", uid '" + uid + "')",
+                "INSERT INTO [@CALLAZA_POPRG] (Code, Name, U_CALLAZA_OPRG, U_CALLAZA_PRGN, U_CALLAZA_DATE, U_CALLAZA_TIME, U_CALLAZA_OPKL, " +
                 "U_CALLAZA_LPKL, U_CALLAZA_SDBA, U_CALLAZA_INVN, U_CALLAZA_OINV, U_CALLAZA_SUMC, U_CALLAZA_SUM, U_CALLAZA_VAT, U_CALLAZA_VAT1, U_CALLAZA_ZAKL1, " +
                 "U_CALLAZA_CASH, U_CALLAZA_CARD, U_CALLAZA_CANC, U_CALLAZA_ZAUC, U_CALLAZA_PRNT, U_CALLAZA_USER, U_CALLAZA_CURR, U_CALLAZA_COPY, U_CALLAZA_UID, " +
                 "U_CALLAZA_OPRS) VALUES ('" + c + "', '" + c + "', " + oprg + ", " + oprg + ", '" + date + "', 1005, 1, 1, 'OINV', '10" + oprg + "', 0, " +
@@ -28,6 +29,8 @@
         {
             string uid;
             int no = RegisterFixture.PrintReceipt(p, sum, card, out uid);
+            // the number comes from the device, not from the test: tell it, so that a later mismatch can be traced
+            Console.WriteLine("ReceiptFixture: device of " + p.CompanyFile + " printed receipt " + no + " (" + N(sum) + (card ? " by card" : " in cash") + ", uid '" + uid + "')");
             Receipt(p, no, Today, sum, Math.Round(sum * 23 / 123, 2), card ? 0 : sum, card ? sum : 0, "N", uid, posted);
             return no;
         }
@@ -37,12 +40,28 @@
         {
             string c = (oprg * 100 + line).ToString("00000000");
             decimal gross = Math.Round(price * 1.23m, 2);
-            Company.Exec(p.CompanyFile, "INSERT INTO [@CALLAZA_PPRG1] (Code, Name, U_CALLAZA_OPRG, U_CALLAZA_PRG1, U_CALLAZA_PRRN, U_CALLAZA_OPKL, U_CALLAZA_LPKL, " +
+            Exec(p, "line " + c + " of receipt " + oprg,
+                "INSERT INTO [@CALLAZA_PPRG1] (Code, Name, U_CALLAZA_OPRG, U_CALLAZA_PRG1, U_CALLAZA_PRRN, U_CALLAZA_OPKL, U_CALLAZA_LPKL, " +
                 "U_CALLAZA_DSCR, U_CALLAZA_QNTY, U_CALLAZA_UPR, U_CALLAZA_UPRV, U_CALLAZA_VATT, U_CALLAZA_SS, U_CALLAZA_SSV, U_CALLAZA_KDPH, U_CALLAZA_UCET) VALUES ('" +
                 c + "', '" + c + "', " + oprg + ", " + (oprg * 100 + line) + ", " + line + ", 1, 1, N'" + text + "', " + N(qty) + ", " + N(price) + ", " + N(gross) + ", 23, " +
                 N(qty * price) + ", " + N(qty * gross) + ", 'V2', '604000')");
         }
 
+        /// <summary>Runs a fixture insert; when it fails, tells which row of which company file it was and the statement, then rethrows unchanged.</summary>
+        static void Exec(AddOnProcess p, string what, string sql)
+        {
+            try
+            {
+                Company.Exec(p.CompanyFile, sql);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("ReceiptFixture: inserting " + what + " into " + p.CompanyFile + " failed: " + e.Message);
+                Console.Error.WriteLine("ReceiptFixture: statement: " + sql);
+                throw;
+            }
+        }
+
         static string N(decimal d) { return d.ToString(System.Globalization.CultureInfo.InvariantCulture); }
     }
 }
